Pushing the joystick sideways always turns the player continuously, which makes many people motion sick in a headset, and there is no way to choose anything else. Please offer turning in fixed steps as a per-controller inspector option. One sideways push should give one turn of a configurable angle, with optional repetition while the stick is held. A mostly forward push must not turn. The player should turn on the spot where they stand, and the fade should accompany an actual step, not a stick that is merely held over. Smooth turning stays the default and behaves as it does today.

Today the sideways axis has exactly one meaning. MoveAvatar multiplies joystickInput.x by _rotationSpeed and Time.deltaTime, and hands the result to Rotate on the camera floor offset object. With the speed at 45, full deflection is 45 degrees per second, spread over every frame. Continuous artificial rotation is a well-known cause of discomfort in a headset, and the public fields here only adjust the fade, so someone who is sensitive to it has nothing to switch.

The usual answer is a turn in discrete steps, so I want that as an alternative selected by a public field next to FadeTime and FadeColor. That is where this component already keeps what a designer adjusts. The default has to be off: existing scenes then keep the smooth turn without anyone touching them, and the smooth expression itself stays as it is, only moved into one arm of a conditional.

A step cannot be derived from a rate, because the joystick is a level and not an event. Returning the full angle whenever x is large would turn the rig 45 degrees on every frame the stick is held. The component therefore has to remember that a push has already been used. I keep the direction of the last step in a field, with 0 meaning the stick has come back, so a held stick yields one step and then nothing.

Using one threshold for both starting and re-arming would be fragile, since a thumb hovering around it could fire several steps. I use two: a step needs a sideways reading of at least 0.7, and the push counts as finished only once the reading falls below 0.3. Between the two nothing changes. Storing the direction rather than a plain boolean also covers a flick from hard left to hard right that happens to skip the centre between two frames, because the opposite sign does not match the stored one and is treated as a new push.

The same stick also walks, so a forward push that leans to one side needs care. In smooth mode a lean merely curves the path, but a sudden 45 degree jump while walking would be unpleasant. I require the sideways reading to exceed the forward one before a step is allowed. A stick at x 0.7 and y 0.7 walks straight on, and the player has to push clearly sideways to turn.

Some people prefer to hold the stick and keep stepping instead of flicking it repeatedly. A delay in seconds covers that, with 0 meaning one step per push. Zero is the right default because it is the most predictable behaviour. The time of the next allowed step is recorded whenever a step happens, using Time.time, so the interval is independent of the frame rate apart from rounding up to the next frame.

Some numbers make the difference clear. At 72 frames per second with x at 1 and y at 0, the present code turns 45/72, or 0.625 degrees, each frame, and reaches 45 degrees after a second. With the option on and the angle at 45, the first frame returns 45 and every later frame returns 0 until the stick is released. With the repeat delay at 0.5, a further step comes roughly half a second later, and so on while it is held.

A second example is x at 0.6 and y at 0.8. The smooth path turns at 27 degrees per second, and it still does so by default. In step mode, 0.6 is below the press threshold, so there is no rotation at all and the forward movement is applied alone. A small resting offset such as x 0.05 turns the rig slowly at 2.25 degrees per second today; in step mode it contributes nothing.

The pivot matters more for a step than for a slow turn. Rotate turns the offset object about its own origin, and a player who has physically walked away from that origin swings around it. Spread over a second that is tolerable, but in one frame it is a sideways teleport. For steps I use RotateAround with the camera's position as the pivot and the object's own up axis, after the movement has been added, so the head should stay put while the view turns. This relies on the camera being a child of the offset object, which is probably how the rig is arranged. I leave the smooth pivot alone, because changing it would alter the default behaviour.

The fade needs attention too. Its condition currently looks at the raw stick, which is right while any sideways deflection means motion. In step mode a stick held over after its step would keep requesting a fade although nothing moves. So the turning half of the condition becomes whether this frame actually has an angle to apply, while the forward half keeps its 0.1 dead zone. In smooth mode the same four comparisons are evaluated as before.

Two comments would stop being accurate: the one saying that any input moves and turns, and the description of the rotation speed, which now applies only to smooth turning. The header also speaks of smooth locomotion only. All of them have to be reworded along with the behaviour.

On the calling side, ControllerHand requires this component and calls Initialize with itself and its chirality. That signature does not change, so nothing there has to follow. Since each hand has its own component, the option and the remembered push are per controller. If both hands have the option on and both sticks are pushed, each contributes its own step, just as two smooth turns add up now. A project wanting one turning hand would need something further, which I leave out.

A test should pin down the default first: with the option off, x at 1 gives the same rotation as today. With it on, it should check one step for a held stick, no second step after relaxing only to 0.5, a new step after dropping below 0.3, an immediate step on reversal, none for a mostly forward push, and repeats only once the delay has passed. It is also worth checking that the camera position is unchanged by a step when the camera is offset from the pivot object, and that the fade is requested only on the stepping frame.

@@ -1,6 +1,7 @@
 /*
- * Turns a controller's trigger, grip and joystick into hand animation values and smooth
- * locomotion. Initialize must run before the first Update, because Update reads the ControllerHand
+ * Turns a controller's trigger, grip and joystick into hand animation values and locomotion:
+ * smooth movement, combined with either smooth turning or turning in fixed steps.
+ * Initialize must run before the first Update, because Update reads the ControllerHand
  * set there; ControllerHand calls it in its own Awake. While in XR mode, each frame either reads
  * the controller or, when no input device is known yet, asks the ControllerHand to look one up.
  */
@@ -16,13 +17,34 @@
         public float FadeTime = 0.1f;
         public Color FadeColor = new Color(0.01f, 0.01f, 0.01f, 0.1f);
 
+        /// <summary>
+        /// When set, pushing this controller's joystick sideways turns in steps of SnapTurnAngle
+        /// degrees instead of continuously.
+        /// </summary>
+        public bool UseSnapTurn = false;
+        [Range(1f, 180f)]
+        public float SnapTurnAngle = 45f;
+        /// <summary>
+        /// Seconds between steps while the joystick is held sideways; 0 gives one step per push.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float SnapTurnRepeatDelay = 0f;
+
         private ScreenFade _screenFade;
         /// <summary>
         /// Full joystick deflection moves this many units per second along the camera's forward
-        /// axis and turns this many degrees per second.
+        /// axis and, with smooth turning, turns this many degrees per second.
         /// </summary>
         private float _moveSpeed = 2;
         private float _rotationSpeed = 45;
+
+        // A step needs at least the press value sideways; the push ends below the release value.
+        private const float SnapTurnPressThreshold = 0.7f;
+        private const float SnapTurnReleaseThreshold = 0.3f;
+        // Sign of the push that was last turned into a step, 0 once the joystick was released.
+        private float _snapTurnDirection;
+        private float _nextSnapTurnTime;
+
         private ControllerHand _controllerHand;
         private Chirality _chirality;
 
@@ -88,20 +110,35 @@
             // Example: joystick y 1 at 72 fps moves 2/72 ≈ 0.028 along camera forward in one
             // frame; the vertical part is dropped below, so the rig keeps its floor height.
             Vector3 moveVec = xrRig.cameraGameObject.transform.forward * joystickInput.y * _moveSpeed * Time.deltaTime;
-            float rotAngle = joystickInput.x * _rotationSpeed * Time.deltaTime;
+            float rotAngle = UseSnapTurn
+                ? GetSnapTurnAngle(joystickInput)
+                : joystickInput.x * _rotationSpeed * Time.deltaTime;
 
             Vector3 tempVec = new Vector3(moveVec.x, 0, moveVec.z);
-            // A fade runs only outside a ±0.1 dead zone on either axis, while the move and turn
-            // below are applied for any input.
-            if (joystickInput.x > 0.1f || joystickInput.x < -0.1f || joystickInput.y > 0.1f || joystickInput.y < -0.1f)
+            // A fade runs only outside a ±0.1 dead zone on either axis, while the move and the
+            // smooth turn below are applied for any input. With snap turning, the sideways axis
+            // fades only in the frame that makes a step.
+            bool isTurning = UseSnapTurn
+                ? rotAngle != 0f
+                : (joystickInput.x > 0.1f || joystickInput.x < -0.1f);
+            if (isTurning || joystickInput.y > 0.1f || joystickInput.y < -0.1f)
             {
                 GetFade();
             }
 
             moveObject.position += tempVec;
-            // Turns the camera floor offset object about its own up axis, so x 1 turns it 45
-            // degrees per second.
-            moveObject.Rotate(Vector3.up, rotAngle);
+            if (UseSnapTurn)
+            {
+                // Pivots about the camera, so a player standing away from the offset object's
+                // origin is not displaced by a step.
+                moveObject.RotateAround(xrRig.cameraGameObject.transform.position, moveObject.up, rotAngle);
+            }
+            else
+            {
+                // Turns the camera floor offset object about its own up axis, so x 1 turns it 45
+                // degrees per second.
+                moveObject.Rotate(Vector3.up, rotAngle);
+            }
         }
 
         private void GetFade()
@@ -115,6 +152,36 @@
             _screenFade.FadeTime = FadeTime;
             _screenFade.FadeColor = FadeColor;
             _screenFade.FadeIn();
+        }
+
+        /// <summary>
+        /// Returns the signed angle of the step to make in this frame, or 0 when none is due.
+        /// </summary>
+        private float GetSnapTurnAngle(Vector2 joystickInput)
+        {
+            float sideways = Mathf.Abs(joystickInput.x);
+            if (sideways < SnapTurnReleaseThreshold)
+            {
+                _snapTurnDirection = 0f;
+                return 0f;
+            }
+
+            // A mostly forward or backward push is meant as walking, not as a turn.
+            if (sideways < SnapTurnPressThreshold || sideways <= Mathf.Abs(joystickInput.y))
+            {
+                return 0f;
+            }
+
+            float direction = Mathf.Sign(joystickInput.x);
+            bool isSamePush = direction == _snapTurnDirection;
+            if (isSamePush && (SnapTurnRepeatDelay <= 0f || Time.time < _nextSnapTurnTime))
+            {
+                return 0f;
+            }
+
+            _snapTurnDirection = direction;
+            _nextSnapTurnTime = Time.time + SnapTurnRepeatDelay;
+            return direction * SnapTurnAngle;
         }
 
         private XRRig GetXRRig()
